The object tree can be told not to show discarded assets, but only when the subtree is loaded in one go. When a user expands a node, the direct children are loaded on demand, and they always include discarded objects. The top-level roots of a tree chosen by class behave the same way. The expand arrow is also computed from all children, so a node can look expandable when it has nothing left to show.

Expanding a node and loading roots by class should both accept the same "show discarded assets" choice. When discarded assets are hidden, they should be left out of the rows and out of the has-children check. Existing calls must keep today's results.

GetObjectSubtree already takes showDiscardedAssets and forwards it to Internal.spObjectTree. The two methods that build tree rows with inline SQL have no such option. ExpandTree loads the direct children of one node, and GetTreeRootByClass loads the parentless roots of the chosen classes. Both return every node that passes the rights fragments, whatever its state. A page that hides discarded assets in the initial subtree would therefore show them again as soon as the user expands a node lazily. The gap is in these two methods, because nothing in their SQL filters on the node's active state.

In this file, "discarded" is expressed through IsActive. IsDiscardedOrHidden tests n.IsActive = 0, and ExpandTree already derives hideRequiredPropertyAlert from n.IsActive. The procedure's showDiscardedAssets filter is probably keyed on the same column, but I have not checked its body. I will filter on IsActive, and I will exclude exactly the rows where it is 0. Writing isnull(x.IsActive, 1) = 1 keeps a NULL value visible, which matches IsDiscardedOrHidden: that method only reports a node as discarded when IsActive is literally 0. If I wrote IsActive = 1, a NULL row would quietly disappear. That would be a stricter definition than the rest of the class uses.

I cannot add an optional parameter to the existing signatures. Both methods implement IObjectRepository, and a method with an extra parameter, optional or not, no longer matches the interface member. So I keep the current ExpandTree and GetTreeRootByClass exactly as declared. Each becomes a one-line call into a new overload that has an extra bool showDiscardedAssets, and the old one passes true. With true, the new fragments are empty strings. The generated SQL differs only by a whitespace line, so every current caller gets the same rows in the same order. Callers that want the filter can reach the overload through the concrete class now. Adding it to the interface can follow separately.

ExpandTree builds its SQL by concatenating fragments chosen from the role flags. The new condition follows the same pattern. In the isParent subquery over tblNode ch, I append "AND isnull(ch.IsActive, 1) = 1" after ch.lintParentId=n.intNodeId. In the outer WHERE, I append "AND isnull(n.IsActive, 1) = 1" after lintParentId = @objectId. Both places already sit behind a WHERE emitted by the rights fragments. That WHERE is either "WHERE ", "WHERE 0=1 AND ", or the vPersonNodeRight_Read join followed by "WHERE ". A trailing AND always lands in a valid predicate.

The WHERE fragments end with a SQL line comment of dashes. The real condition therefore starts on the next source line, and my extra fragment has to go on its own line after the condition, never on the comment line. I put the concatenation on a new line in both methods, so it is never swallowed by a "--" comment.

GetTreeRootByClass uses an interpolated verbatim string with the same rights fragments. It gets the same treatment. The isParent subquery gains "and isnull(ch.IsActive, 1) = 1" after ch.lintParentId=o.intNodeId, and the outer WHERE gains "and isnull(o.IsActive, 1) = 1" after the rootClass IN test. The method's opening comment says the rights fragment is applied to roots and to the children that isParent counts. I extend it to say that the discarded filter, when active, is applied the same way. That keeps the comment true for the new overload, which is where the body now lives.

Filtering isParent matters as much as filtering the rows. If only the visible rows were filtered, a node whose children are all discarded would still report isParent = 1. The tree would draw an expand arrow, and clicking it would call ExpandTree and return nothing. Applying the filter inside the subquery keeps the arrow in step with what expanding will actually show. The same logic already governs rights, where the subquery gets the rights fragment in GetTreeRootByClass.

I considered doing the filtering in C# after Query returns, the way GetObjectSubtree renames template rows. That fails for isParent, which can only be decided in SQL because the children are not loaded. It would also need IsActive mapped onto ObjectsTreeModel, which only carries hideRequiredPropertyAlert. Another option was to route ExpandTree through spObjectTree with objectId and showDiscardedAssets. That would replace a fast single-level query with the full procedure and change row shapes such as drag, which the procedure may not produce. Keeping the filter in the existing inline SQL is the smallest consistent change.

Take an example where node 100 has children 101 (IsActive = 1) and 102 (IsActive = 0), and the user is an AM admin. Today, ExpandTree for objectId 100 returns rows 101 and 102. The new overload with showDiscardedAssets = false returns only 101, and with true it returns both, as before. In a second example, active node 103 has a single child 104 with IsActive = 0. Today, expanding 103's parent yields 103 with isParent = 1. With the filter on, 103 comes back with isParent = 0, so no dead expand arrow appears.

For roots, suppose rootClass is [3] and two parentless class-3 nodes exist, one active and one with IsActive = 0. The current method returns both. The new overload with false returns only the active one, and with true it returns both in the existing IsHidden, className, name order. A root with IsActive NULL remains visible in both modes because of the isnull default.

There are edge cases in the rights paths. When haveAnyAmRole is false and object rights are off, the fragment is "WHERE 0=1 AND ", so the query is still empty and the extra AND changes nothing. Under object rights for a non-admin, the inner join to vPersonNodeRight_Read still narrows first. Discarded filtering only removes more rows and can never expose a node the user could not read. The drag column and the default-template naming are untouched, so rows that remain look exactly as they do today.

A test should pin down three things. With the original signatures, or with true, ExpandTree and GetTreeRootByClass return the same ids and isParent values as now, including IsActive = 0 children and roots. With false, nodes with IsActive = 0 disappear from both results, and a parent whose only children are discarded reports isParent = 0. A node with IsActive NULL is still returned when the filter is on. One case per rights mode (admin, object rights, AM role only, no AM role) would confirm that the trailing AND composes with each emitted WHERE.

@@ -112,6 +112,15 @@
         /// </summary>
         public IEnumerable<ObjectsTreeModel> ExpandTree(int personId, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, int objectId, bool isAssetManager)
         {
+            return ExpandTree(personId, isAMAdmin, usingObjectsRights, haveAnyAmRole, objectId, isAssetManager, true);
+        }
+
+        /// <summary>
+        /// Same as ExpandTree above. When showDiscardedAssets is false, discarded children
+        /// (IsActive = 0) are left out and do not count towards isParent.
+        /// </summary>
+        public IEnumerable<ObjectsTreeModel> ExpandTree(int personId, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, int objectId, bool isAssetManager, bool showDiscardedAssets)
+        {
             // The default-template suffix is added in SQL here, whereas GetObjectSubtree adds it
             // in C# afterwards. The Localization text is concatenated into the statement rather
             // than passed as a parameter.
@@ -127,6 +136,7 @@
 									------ prava videt alespon jeden podrazeny objekt ve stromu - kontrola pouze role v AM --------- 
 									" + (haveAnyAmRole ? "WHERE " : "WHERE 0=1 AND ") + @" ---------------------------------
 									    ch.lintParentId=n.intNodeId
+									    " + (showDiscardedAssets ? "" : "AND isnull(ch.IsActive, 1) = 1") + @"
 								) is null then 0 else 1 end isParent,
 								0 target,
 								IsHidden,
@@ -147,6 +157,7 @@
 						------ prava videt objekt ve stromu --------- 
 						" + (usingObjectsRights ? (isAMAdmin ? "WHERE " : "JOIN vPersonNodeRight_Read r ON r.liNodeId=n.intNodeId and r.liPersonId = @personId WHERE ") : (haveAnyAmRole ? "WHERE " : "WHERE 0=1 AND ")) + @" ---------------------------------
 						lintParentId = @objectId
+						" + (showDiscardedAssets ? "" : "AND isnull(n.IsActive, 1) = 1") + @"
 					order by IsHidden, className, name";
 
             // Visibility rules for the children: without object rights a user with no AM role gets
@@ -384,9 +395,20 @@
         /// </summary>
         public IEnumerable<ObjectsTreeModel> GetTreeRootByClass(int personId, List<int> rootClass, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole)
         {
+            return GetTreeRootByClass(personId, rootClass, isAMAdmin, usingObjectsRights, haveAnyAmRole, true);
+        }
+
+        /// <summary>
+        /// Same as GetTreeRootByClass above. When showDiscardedAssets is false, discarded roots
+        /// and children (IsActive = 0) are left out.
+        /// </summary>
+        public IEnumerable<ObjectsTreeModel> GetTreeRootByClass(int personId, List<int> rootClass, bool isAMAdmin, bool usingObjectsRights, bool haveAnyAmRole, bool showDiscardedAssets)
+        {
             // Roots are nodes with no parent whose class is in rootClass. Dapper expands the list
             // into an IN list. The same rights fragment is applied to the roots and, inside the
             // subquery, to their children, so isParent counts only children the user may see.
+            // When showDiscardedAssets is false, the discarded filter is applied the same way, to
+            // the roots and to the children that isParent counts.
             string sql = $@"
 				select distinct
 					o.intNodeId id,
@@ -402,6 +424,7 @@
 							------ prava ve stromu --------- 
 							{(usingObjectsRights ? (isAMAdmin ? "WHERE " : "JOIN vPersonNodeRight_Read r ON r.liNodeId=ch.intNodeId and r.liPersonId = @personId WHERE ") : (haveAnyAmRole ? "WHERE " : "WHERE 0=1 AND "))} ---------------------------------
 							ch.lintParentId=o.intNodeId
+							{(showDiscardedAssets ? "" : "and isnull(ch.IsActive, 1) = 1")}
 						) is null then 0 else 1 end isParent
 					
 					from tblNode o 
@@ -410,6 +433,7 @@
 					------ prava ve stromu --------- 
 					{(usingObjectsRights ? (isAMAdmin ? "WHERE " : "JOIN vPersonNodeRight_Read r ON r.liNodeId=o.intNodeId and r.liPersonId = @personId WHERE ") : (haveAnyAmRole ? "WHERE " : "WHERE 0=1 AND "))} ---------------------------------	
 					o.lintParentId is null  and o.lintClassId in @rootClass
+					{(showDiscardedAssets ? "" : "and isnull(o.IsActive, 1) = 1")}
 					order by o.IsHidden, dc.txtText, o.txtName";
             using (var scope = ConnectionScope.Get())
             {
